A swapped bar alignment data label fails for any bar whose own text option is not a swapped bar alignment option. The label view is still requested for such a bar, but the option it relies on turns out to be missing, so building the label throws a null reference exception instead of producing anything. In that situation the bar should get its label laid out and styled with the option the data label definition was created with. Bars that carry their own swapped bar alignment option must keep using it, and the cases that draw no label today must stay without one.

The definition is typed around a single option interface, IGCESSwappedBarAlignmentDataLabelOption, and its constructor takes one of those. When it builds a label view, though, it ignores that constructor argument and reads the option from the point instead, by casting the point's text with `as`. Nothing in the class ties the two together: the point's text can be some other kind of option, or nothing at all, and the cast then quietly yields null.

The comment above that cast admits the weakness. It says the option is used without a null check and so must hold a swapped bar alignment option. That is a precondition nobody enforces at this spot. The very next statement hands the option to `_getPointDataLabelFrame`, whose first line reads `option.connectingLine`, so a null option ends in a NullReferenceException before a frame even exists. Had it got further, the `option.hAlign` and `option.vAlign` arguments of the attachment agent would fail in the same way.

Take a bar whose text holds a different kind of option, on a definition created with option D. Under the present lines `option` is null and the frame helper throws at `option.connectingLine`. With the change, the cast still gives null, but the method then settles on D. The frame takes D's connecting line, the label shape is built from D, and the agent receives D's `hAlign` and `vAlign`. Now take a bar whose text holds its own swapped bar alignment option P. Both the present and the new lines choose P for all of these, so that bar's label is unaffected.

One obvious alternative is to return null when the cast fails. I decide against it because the method already spells out what null means: no label content, a point that isn't a bar, or axes that are not swapped. A bar that passes all three checks has content to show and sits in a layout this definition supports. Dropping its label would swap a loud failure for a silent gap in the chart, and it would add a fourth meaning to null that has nothing to do with whether a label is wanted.

A hard cast instead of `as` does not help either. It would give a clearer exception for a wrong type, but the label would still be lost, and a text of null would pass straight through the cast and fail later just as it does now. The definition's own option is the natural answer: it has the right type by construction, its documentation says it cannot be null, and it is described as the data which influences this definition. The plugin creates the definition with exactly such an option next to the plot definition, so there is a sensible value at hand.

To use it, the class has to hold on to it. The constructor passes the option to the base class, which probably stores it as well, but under what name and with what access still has to be checked. I would rather keep a private readonly reference here than lean on that. It costs one field and one assignment, and the constructor signature stays as it is, so the plugin's call keeps compiling and means the same thing.

The choice between the two options goes into a small private method that takes the bar point view. I want the fallback to be all or nothing: either the point's option supplies everything, or the definition's does. Mixing, say, alignment from one and connecting line from the other would produce labels nobody configured, and a single place that returns one option object rules that out. Since the bar view is now needed for both the choice and the agent, I cast it once into a local. The frame helper accepts an IPointView, so it can take the original `pointView`, which is the same object.

Two comments stop being true and need rewording. The one about the missing null check goes, because the situation it warns about is now handled. The one about the agent says each point reads its own `hAlign` and `vAlign`, which no longer holds for a bar on the fallback; what remains true is that there is one agent per label, built from whichever option was chosen. The constructor and the label view method should also document the fallback, since it is visible behaviour.

One edge deserves attention: if the definition itself were created with a null option, the fallback would be null and the failure would return. The constructor documentation already forbids that, so I leave the contract alone rather than invent a second fallback behind the first.

A test should pin down three things. A bar with its own swapped bar alignment option yields a label with that option's alignment, even when the definition's option differs. A bar whose text is another kind of option, or null, yields a non-null view that reflects the definition's option. And a point with no label content still yields null, so the fallback never conjures a label where none was wanted.

@@ -9,12 +9,22 @@
     public class _BelrovanSwappedBarAlignmentDataLabelDefinition: _BaseDataLabelDefinition<GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption> {
 
         /// <summary>
+        /// The option this definition was created with. It describes the label of every bar
+        /// whose own text does not hold a swapped bar alignment option.
+        /// </summary>
+        private readonly DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption _definitionOption;
+
+        /// <summary>
         /// Creates a new _BelrovanSwappedBarAlignmentDataLabelDefinition using plot definition and data label option. 
         /// </summary>
         /// <param name="plotDefinition"> Indicates the plot definition which owns this data label definition. Set to null if the data label is not in a plot. </param>
-        /// <param name="option"> Stores original option data which influences this data label definition. Cannot be null. </param>
+        /// <param name="option">
+        /// Stores original option data which influences this data label definition. Cannot be null.
+        /// It is also used for bars that carry no swapped bar alignment option of their own.
+        /// </param>
         public _BelrovanSwappedBarAlignmentDataLabelDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption option)
             :base(plotDefinition, option, GrapeCity.DataVisualization.Options.OverlayDisplay.Front){
+            _definitionOption = option;
         }
 
         /// <summary>
@@ -28,6 +38,10 @@
         /// </summary>
         /// <param name="pointView"> Indicates the point view that owns this data label .</param>
         /// <returns>The data label view of this data label definition. </returns>
+        /// <remarks>
+        /// The label follows the swapped bar alignment option of the bar itself. A bar whose text
+        /// holds no such option is labelled with the option of this definition.
+        /// </remarks>
         public override IDataLabelView _getDataLabelView(IPointView pointView) {
             // A null result means no label is drawn for this point: no label content, a point that
             // isn't a bar, or axes that are not swapped.
@@ -43,15 +57,16 @@
                 return null;
             }
 
-            // The option comes from the point's text and is used below without a null check, so it
-            // must hold a swapped bar alignment option.
-            var option = ((_BarXyCartesianPointView)pointView).text as GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption;
-            GeneralPointDataLabelFrame frame = _getPointDataLabelFrame((IPointView)((_BarXyCartesianPointView)pointView), option);
+            // One option drives the whole label: frame, shape and alignment all read from it, so
+            // settings of the point and of the definition are never mixed.
+            var barPointView = (_BarXyCartesianPointView)pointView;
+            var option = _getEffectiveOption(barPointView);
+            GeneralPointDataLabelFrame frame = _getPointDataLabelFrame(pointView, option);
 
             var shape = _getLabelShape(content, option);
-            // One agent per label, built with this option's alignments, so each point reads its
-            // own hAlign and vAlign.
-            var agentManager=new AttachmentAgentManager(new AttachmentAgent[]{ new _BELROVANSwappedBarAlignmentPointAttachmentAgent((_BarXyCartesianPointView)pointView, option.hAlign, option.vAlign) });
+            // One agent per label, built with the hAlign and vAlign of the option chosen for
+            // this point.
+            var agentManager=new AttachmentAgentManager(new AttachmentAgent[]{ new _BELROVANSwappedBarAlignmentPointAttachmentAgent(barPointView, option.hAlign, option.vAlign) });
 
             // The frame gets its content before it is bound to the agent manager.
             frame._setContent(shape);
@@ -60,6 +75,23 @@
         }
 
 
+
+        /// <summary>
+        /// Chooses the option that describes the label of a bar.
+        /// </summary>
+        /// <param name="barPointView"> Indicates the bar that owns the label. </param>
+        /// <returns>The bar's own option if it is a swapped bar alignment option, otherwise the option of this definition. </returns>
+        private DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption _getEffectiveOption(_BarXyCartesianPointView barPointView) {
+            var pointOption = barPointView.text as DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption;
+
+            if (pointOption != null) {
+                return pointOption;
+            }
+
+            // The text is missing or holds another kind of option, which has no swapped bar
+            // alignment to read.
+            return _definitionOption;
+        }
 
         private GeneralPointDataLabelFrame _getPointDataLabelFrame(IPointView pointView, GrapeCity.DataVisualization.Options.IGCESSwappedBarAlignmentDataLabelOption option) {
             var frame = new GeneralPointDataLabelFrame(pointView, option.connectingLine);
